The users table mapping gives other code a public name for every column, but not the width of any of them. The limits for user name, application name, email, password, password question, password answer and language exist only as bare numbers inside the mapping. Code that wants to check a value before saving has to repeat those numbers and can drift from them. Make these widths publicly available, both individually and by column name, with the mapping itself using the same values. Columns without a fixed width should be recognisable as such. The mapping must stay exactly as it is.

The mapping does two jobs. It tells NHibernate how a User is stored, and it publishes the column names as public FIELD_ constants so other code does not have to spell them. The second job stops halfway: a column's name is public, but its width is not. UserName is mapped with a literal 255, ApplicationName with 60, Email with 128, the password answer and question with 255 each, Language with 10 and Password with 60. Those numbers appear only as arguments to Length() inside the constructor, where nothing outside can read them.

This matters because a width is something calling code has a genuine use for. A form or a service that accepts a user name probably wants to refuse one that cannot be stored before it reaches the session. At present the choice is to copy 255 into that code or to wait for the save to go wrong. A copied number is correct on the day it is written and has no link to the mapping afterwards, so a later change to one side leaves the other quietly wrong.

The first part of the solution is a public constant for each fixed width, named to mirror the column constants: LENGTH_USERNAME beside FIELD_USERNAME, LENGTH_APPNAME beside FIELD_APPNAME, and so on. The constructor then passes these constants to Length() instead of literals. That second half is essential. If the constants were published while the literals stayed in the mapping, the file would contain the very duplication I want to remove, only closer to home.

Constants alone serve code that knows at compile time which column it deals with. Code that already works with column names, for example a loop over several FIELD_ constants, would still need its own switch from name to width. So I also want a lookup, GetMaxLength, which takes a column name and returns the width. It reads a small private dictionary built from the same pairs of constants, so there is still one number per column and no second list of values.

I considered reading the widths back out of NHibernate's configured metadata, which would avoid declaring anything. That requires a built configuration, which is heavy for a validation check and ties the caller to NHibernate. I also considered a method that takes a User and reports which values are too long. That moves validation policy into a mapping class and helps only callers that already hold an entity, whereas a width can be used by any of them.

The return type deserves care, because not every column has a usable width. I choose a nullable int, with null meaning that there is no fixed width to offer. Options is the interesting case: it does call Length(), but with VARCHAR_MAX_FIELD, since it is mapped as an open-ended text column. Returning that number would be technically consistent and practically misleading, as it would look like a limit worth checking. I leave Options out of the dictionary and say so in the method's comment.

Null also comes back for a name that is not a column at all. I could throw there, but the class would then need a full list of its columns only to tell the two cases apart, and that list would have to be kept in step with the FIELD_ constants. Documenting that null covers every other name is cheaper. To reduce the chance of a real column being missed, the dictionary compares names without regard to case, so a name written in lower case does not look like a column without a limit. A null argument gets the ArgumentNullException that the dictionary lookup raises by itself, which seems right for a programming mistake.

Two inputs show the difference. Take the Language column, whose mapping line says Length(10). Today a caller that wants that 10 can only retype it. Afterwards UserMap.LENGTH_LANGUAGE is 10, GetMaxLength(UserMap.FIELD_LANGUAGE) returns 10, and the mapping line still hands 10 to Length(). Take the Options column next: GetMaxLength(UserMap.FIELD_OPTIONS) returns null, while its mapping line remains as it stands, not nullable and defaulting to an empty string.

Nothing about the stored shape may move. Every constant takes exactly the value of the literal it replaces, and the Nullable() calls stay where they are, including their absence on Email and Password, which a comment there points out. The order of the Map calls also stays, so NHibernate receives the same sequence of properties with the same settings as before. No schema change follows from this.

Password needs a word of explanation, because its width is easy to misread. The 60 describes what the column holds, and the stored value need not be as long as what a person types into a form. Someone could take LENGTH_PASSWORD for an input limit, so the constant gets its own short comment. I do not alter the number or how the column is mapped.

A public const has one known property worth keeping in mind: its value is compiled into the assemblies that use it. If a width ever changes, code built against the old constant keeps the old number until it is rebuilt. The FIELD_ constants already behave this way, so following them is consistent, and GetMaxLength gives callers a way to read the current value at run time. The dictionary is filled once in a static initialiser and only read afterwards, so concurrent lookups are safe. Two using directives are needed, for the dictionary type and for the string comparer.

Tests should pin the seven widths through the lookup: 255 for user name, question and answer, 60 for application name and password, 128 for email and 10 for language. They should also check that a lower-case column name gives the same answer, and that Options and an unknown name give null. The most valuable test builds the NHibernate configuration and compares each mapped column's length with GetMaxLength, because that guards the link between the published number and the mapping. The comment at the top of the file also has to mention the lengths, since it describes what the public constants are for.

@@ -3,10 +3,13 @@
  * and TenantId rather than by PkId. PkId is written only on insert. Options is a non-null text
  * column defaulting to empty. The VERSION column is a database-generated timestamp that NHibernate
  * reads back. DynamicUpdate limits each UPDATE to the columns that changed. The public constants
- * name each column so other code can refer to them.
+ * name each column so other code can refer to them, and give the length of each text column that
+ * is mapped with a fixed one. GetMaxLength looks that length up by column name.
  */
 namespace Pelrobex.Data.Repository.Membership
 {
+    using System;
+    using System.Collections.Generic;
     using FluentNHibernate.Mapping;
 
     public class UserMap : ClassMap<User>
@@ -57,7 +60,39 @@
         /// </summary>
         public const string FIELD_TENANTID = "TENANTID";
 
+        //Lengths
+        /// <summary>
+        /// Mapped length of FIELD_USERNAME. Each LENGTH_ constant shares its suffix with the FIELD_
+        /// constant it belongs to and is the value passed to Length() in the mapping below.
+        /// </summary>
+        public const int LENGTH_USERNAME = 255;
+        public const int LENGTH_APPNAME = 60;
+        public const int LENGTH_EMAIL = 128;
+        public const int LENGTH_ANSWER = 255;
+        public const int LENGTH_QUESTION = 255;
+        public const int LENGTH_LANGUAGE = 10;
+        /// <summary>
+        /// Applies to the value as it is stored, which need not be as long as what a user types.
+        /// </summary>
+        public const int LENGTH_PASSWORD = 60;
+
         #endregion Constants
+
+        /// <summary>
+        /// Fixed lengths by column name, read by GetMaxLength. Names are compared without regard to
+        /// case. A column that gets a LENGTH_ constant must be entered here as well.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnLengths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FIELD_USERNAME, LENGTH_USERNAME },
+                { FIELD_APPNAME, LENGTH_APPNAME },
+                { FIELD_EMAIL, LENGTH_EMAIL },
+                { FIELD_ANSWER, LENGTH_ANSWER },
+                { FIELD_QUESTION, LENGTH_QUESTION },
+                { FIELD_LANGUAGE, LENGTH_LANGUAGE },
+                { FIELD_PASSWORD, LENGTH_PASSWORD }
+            };
 
         public UserMap()
         {
@@ -73,26 +108,26 @@
             // copy does, is never written back.
             Map(x => x.PkId, FIELD_PKID).Not.Update();
             Map(x => x.IsAdmin, FIELD_ADMIN);
-            Map(x => x.UserName, FIELD_USERNAME).Nullable().Length(255);
-            Map(x => x.ApplicationName, FIELD_APPNAME).Nullable().Length(60);
+            Map(x => x.UserName, FIELD_USERNAME).Nullable().Length(LENGTH_USERNAME);
+            Map(x => x.ApplicationName, FIELD_APPNAME).Nullable().Length(LENGTH_APPNAME);
             Map(x => x.Created, FIELD_CREATED).Nullable();
             // Email and Password carry no Nullable() call, unlike most of the columns around them.
-            Map(x => x.Email, FIELD_EMAIL).Length(128);
-            Map(x => x.PasswordAnswer, FIELD_ANSWER).Nullable().Length(255);
-            Map(x => x.PasswordQuestion, FIELD_QUESTION).Nullable().Length(255);
+            Map(x => x.Email, FIELD_EMAIL).Length(LENGTH_EMAIL);
+            Map(x => x.PasswordAnswer, FIELD_ANSWER).Nullable().Length(LENGTH_ANSWER);
+            Map(x => x.PasswordQuestion, FIELD_QUESTION).Nullable().Length(LENGTH_QUESTION);
             Map(x => x.FailedPasswordAnswerAttempts, FIELD_PASSWORDANSWERCOUNT).Nullable();
             Map(x => x.FailedPasswordAnswerWindowStart, FIELD_PASSWORDANSWERATTEMPTSTART).Nullable();
             Map(x => x.FailedPasswordAttempts, FIELD_PASSWORDATTEMPTCOUNT).Nullable();
             Map(x => x.FailedPasswordWindowStart, FIELD_PASSWORDWINDOWSTART).Nullable();
             Map(x => x.IsApproved, FIELD_ISAPPROVED).Nullable();
-            Map(x => x.Language, FIELD_LANGUAGE).Nullable().Length(10);
+            Map(x => x.Language, FIELD_LANGUAGE).Nullable().Length(LENGTH_LANGUAGE);
             Map(x => x.LastActivity, FIELD_LASTACTIVITY).Nullable();
             Map(x => x.LastLockout, FIELD_LASTLOCKEDOUT).Nullable();
             Map(x => x.LastLogin, FIELD_LASTLOGIN).Nullable();
             Map(x => x.LastPasswordChanged, FIELD_LASTPASSWORDCHANGED).Nullable();
             Map(x => x.LoggedIn, FIELD_LOGGEDIN).Nullable();
             Map(x => x.LockedOut, FIELD_LOCKEDOUT).Nullable();
-            Map(x => x.Password, FIELD_PASSWORD).Length(60);
+            Map(x => x.Password, FIELD_PASSWORD).Length(LENGTH_PASSWORD);
             // Not nullable with an empty-string default, so a user whose Options is null depends
             // on the default being applied.
             Map(x => x.Options).Column(FIELD_OPTIONS).Length(VARCHAR_MAX_FIELD).Not.Nullable().Default(string.Empty);
@@ -103,5 +138,20 @@
             // refreshing before copying DTO values matters in AddUpdateHandler.
             DynamicUpdate();
         }
+
+        /// <summary>
+        /// Returns the fixed length a text column is mapped with, so that a value can be checked
+        /// before it is saved.
+        /// </summary>
+        /// <param name="columnName">Column name, normally one of the FIELD_ constants.</param>
+        /// <returns>
+        /// The mapped length, or null for every other name: the key columns and the columns that
+        /// hold no text state no length, and Options is mapped as unbounded text.
+        /// </returns>
+        public static int? GetMaxLength(string columnName)
+        {
+            int length;
+            return ColumnLengths.TryGetValue(columnName, out length) ? length : (int?)null;
+        }
     }
 }
